Phone services that have been soft-deleted cannot be managed properly. The paged queries always mix active and inactive rows, and so does the total returned with them, so a screen that should show only live services gets wrong pages and a wrong page count. Once a service has been deleted, there is also no operation to bring it back.

Callers should be able to ask for a page, and its matching total, of active rows, inactive rows or both, with or without a keyword. They should also be able to undo a delete by Id. Existing calls must keep returning the rows they return today.

The soft delete is only half supported at the moment. Delete sets Inactive to true and keeps the row, and its own summary says that GetList(keyword) then leaves the row out while GetPage and GetTuplePage still return it. So the one method that respects the flag cannot page, and the methods that can page ignore the flag. A caller who wants live services ten at a time has no correct call to make.

The cause sits in how each method puts its WHERE text together. GetList(keyword) starts from a fixed Inactive=0 and adds the keyword clause after an ampersand placeholder. GetPage starts from an empty string and only ever adds the keyword clause. GetTuplePage has its keyword condition written out a third time for the count. The filter has no single home, so the state of a row is handled in one place and forgotten in the other two.

Filtering in the caller after the fact does not work. If a caller takes ten rows and drops the inactive ones, the page comes back short, and the total from GetTuplePage still counts the dropped rows. The condition has to go into the query before Take and Skip apply, and the same condition has to feed the count.

I could simply add Inactive=0 to the paged methods, but that changes what existing callers get, and some screen probably relies on seeing deleted rows. Instead I add overloads with a nullable bool for the state: null means both, false means active only, true means inactive only. The current signatures stay and pass null, so they ask for the same rows as before.

The new parameter goes straight after the keyword, which keeps overload resolution clean. A call with a keyword and two ints cannot bind to the form taking a nullable bool and a nullable page, because an int does not convert to bool. A call with just a keyword and a page still has only one two-argument form. Nobody has to touch existing call sites.

To stop the three condition texts drifting apart again, I build the WHERE text in one private helper and the parameter array in another. The text helper collects the parts that apply and joins them with AND, and returns an empty string when there are none. That makes the placeholder scheme in the list methods unnecessary: there is no dangling separator to trim, and no ordering rule between TrimEnd and Replace to explain in comments.

The parentheses around the keyword clause matter once a state is combined with it. AND binds tighter than OR, so without them a search for active rows would also return any inactive row whose ProdiverName matches. GetList(keyword) already has them; the paged text does not, because it has never had anything to combine with. The shared text always includes them, which does not alter the result when the keyword is the only condition.

Take a null keyword with Take 10 and Skip 20. Today GetPage sends only " ORDER BY Id asc" as its condition, and that stays the case for the existing signature. Through the new overload with inactive set to false, the condition becomes "WHERE Inactive=0 ORDER BY Id asc", so the skip counts over active rows only. The total then comes from "WHERE Inactive=0" and agrees with the pages.

Now take the keyword "abc". Today's GetPage ends up with TenGoiCuoc like @Keyword OR ProdiverName like @Keyword after the WHERE, with "%abc%" as the value. With inactive set to true the new text is "WHERE Inactive=1 AND (TenGoiCuoc like @Keyword OR ProdiverName like @Keyword) ORDER BY Id asc" and the same value. GetList("abc") produces exactly the text it produces today, since its clauses already combine in that form.

GetTuplePage has one case to preserve: with no keyword it calls GetListObject with the schema alone. I keep that branch, but choose it by whether the condition is empty, not by whether the keyword is. That way a state without a keyword still reaches the filtered call, and I do not have to assume how GetListObject treats an empty condition. The total still comes from loading the matching rows and taking list.Count; a cheaper count would need something from the data context that I would have to check first, and it is a separate concern.

Bringing a row back is the mirror of Delete: load by Id, set the flag, update, submit, and return false when there is no such row. Rather than copy that body with one word different, I move it into a private method that takes the flag value, and let Delete and Restore both call it. Delete keeps its signature and result. Restoring a row that is already active writes false again and returns true, just as deleting an already inactive row returns true now.

I leave ModifyDate alone in both directions. Delete does not stamp it today, and neither operation receives a user to record, so a date without a matching user would be half an audit entry. The other write methods probably leave Inactive as stored, which is why an explicit way back is needed; that is worth confirming before anyone builds a screen on it.

One edge is a row whose Inactive is null, if the column allows that. It would match neither Inactive=0 nor Inactive=1, so it would appear only when the state is left open. GetList(keyword) already treats such a row that way, and I prefer the paged methods to agree with it over inventing a second meaning for null. The comments also need care: the header describes the placeholder scheme and the summary on Delete says the paged methods still return the row, and both have to be restated.

Tests should pin the agreement between pages and totals: with a mix of active and inactive rows, each state should give a total equal to the number of rows found by walking all its pages, and the open state should match the old signatures. A row that is inactive and matches only on ProdiverName must stay out of an active search, which guards the parentheses. Finally, a row should leave the active pages after Delete, show up among the inactive ones, and return after Restore, while an unknown Id yields false from both operations.

@@ -3,9 +3,10 @@
  * view_TLPhoneService view, and lists the SystemIpProvider rows that FK_Provider refers to. Every
  * method builds its own data context from ConnectionData, opens it, runs one unit of work and
  * closes it in a finally block, so no connection or tracked entity is shared between calls. The
- * list methods build a WHERE text with '&' and '|' placeholders, trim the dangling ones, then turn
- * them into AND and OR. GetTuplePage pairs a full match count with one page taken through GetPage.
- * Writes stamp times from dc.CurrentTime(), and Delete sets Inactive instead of removing the row.
+ * keyword and paged list methods share one WHERE text, built by BuildListCondition from the keyword
+ * and the wanted Inactive state. GetTuplePage pairs a full match count with one page taken through
+ * GetPage. Writes stamp times from dc.CurrentTime(), except Delete and Restore, which only switch
+ * Inactive on the stored row.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -56,31 +57,8 @@
             try
             {
                 dc.Open();
-                // The trailing '&' is a placeholder for "AND"; it is removed below when no keyword
-                // clause follows it.
-                string condition = @"WHERE Inactive=0 &";
-                object[] args = new object[0];
-                if (!String.IsNullOrEmpty(keyword))
-                {
-                    condition += @" (TenGoiCuoc like @Keyword | ProdiverName like @Keyword) ";
-                    // The '%' wrappers make LIKE a substring match, so the keyword "abc" becomes
-                    // the parameter value "%abc%".
-                    args = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                // Trim comes first so the TrimEnd calls see the real last character. With no
-                // keyword: "WHERE Inactive=0 &" loses its '&' and becomes "WHERE Inactive=0". With
-                // "abc": the text ends in ')', so neither TrimEnd removes anything, '|' becomes OR
-                // and '&' becomes AND, giving "WHERE Inactive=0 AND (TenGoiCuoc like @Keyword OR
-                // ProdiverName like @Keyword)".
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                // The trailing '&' must be trimmed before the Replace below; after Replace it
-                // would be the word AND and would stay in the SQL text.
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                condition += @" ORDER BY Id asc";
-                return dc.VIewtlphoneservice.GetListObject(ConnectionData.Schema, condition, args);
+                string condition = BuildListCondition(keyword, false) + " ORDER BY Id asc";
+                return dc.VIewtlphoneservice.GetListObject(ConnectionData.Schema, condition, BuildListArgs(keyword));
             }
             catch (Exception ex)
             {
@@ -99,6 +77,15 @@
         /// </summary>
         public async Task<List<view_TLPhoneService>> GetPage(string keyword, int? page)
         {
+            return await this.GetPage(keyword, null, page);
+        }
+
+        /// <summary>
+        /// Same page calculation, limited to active rows (inactive = false) or inactive rows
+        /// (inactive = true). A null inactive returns both.
+        /// </summary>
+        public async Task<List<view_TLPhoneService>> GetPage(string keyword, bool? inactive, int? page)
+        {
             try
             {
                 int take = 10;
@@ -108,7 +95,7 @@
                     skip = (page.Value - 1) * take;
                     skip = (skip < 0) ? 0 : skip;
                 }
-                return await this.GetPage(keyword, take, skip);
+                return await this.GetPage(keyword, inactive, take, skip);
             }
             catch (Exception ex)
             {
@@ -122,31 +109,26 @@
         /// </summary>
         public async Task<List<view_TLPhoneService>> GetPage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-
-                string condition = string.Empty;
-                object[] args = new object[0];
-
-                if (!String.IsNullOrEmpty(keyword))
-                {
-                    // Trace for the keyword "abc": Trim leaves "WHERE ... like @Keyword |".
-                    // TrimEnd('|') drops the last bar, and Replace turns the remaining one into
-                    // OR. With no keyword the condition is empty, and only " ORDER BY Id asc" is
-                    // sent.
-                    condition += @" WHERE TenGoiCuoc like @Keyword | ProdiverName like @Keyword | ";
-                    args = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY Id asc";
+            return await this.GetPage(keyword, null, Take, Skip);
+        }
+
+        /// <summary>
+        /// Returns Take rows after skipping Skip rows, counted only over rows in the wanted
+        /// Inactive state. A null inactive pages through active and inactive rows together.
+        /// </summary>
+        public async Task<List<view_TLPhoneService>> GetPage(string keyword, bool? inactive, int Take, int Skip)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+
+                // With no keyword and no state, only " ORDER BY Id asc" is sent.
+                string condition = BuildListCondition(keyword, inactive) + " ORDER BY Id asc";
 
                 // The "*" selects all view columns; Take and Skip go straight to
                 // GetListObjectLimit with no range check here.
-                return dc.VIewtlphoneservice.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, args);
+                return dc.VIewtlphoneservice.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, BuildListArgs(keyword));
             }
             catch (Exception ex)
             {
@@ -164,18 +146,28 @@
         /// </summary>
         public async Task<Tuple<List<view_TLPhoneService>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
+            return await this.GetTuplePage(keyword, null, Take, Skip);
+        }
+
+        /// <summary>
+        /// Same as above, with both the page and the total limited to the wanted Inactive state. A
+        /// null inactive covers active and inactive rows together.
+        /// </summary>
+        public async Task<Tuple<List<view_TLPhoneService>, int>> GetTuplePage(string keyword, bool? inactive, int Take, int Skip)
+        {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 // The count comes from loading every matching row and taking list.Count. It uses
-                // the same keyword LIKE on both columns as GetPage, with no Inactive filter, so
-                // the total agrees with what GetPage can page through.
-                List<view_TLPhoneService> list = string.IsNullOrEmpty(keyword) ? dc.VIewtlphoneservice.GetListObject(ConnectionData.Schema) : dc.VIewtlphoneservice.GetListObject(ConnectionData.Schema, @" WHERE TenGoiCuoc like @Keyword OR ProdiverName like @Keyword ", new object[] { "@Keyword", "%" + keyword + "%" });
+                // the same condition as GetPage, so the total agrees with what GetPage can page
+                // through.
+                string condition = BuildListCondition(keyword, inactive);
+                List<view_TLPhoneService> list = condition.Length == 0 ? dc.VIewtlphoneservice.GetListObject(ConnectionData.Schema) : dc.VIewtlphoneservice.GetListObject(ConnectionData.Schema, condition, BuildListArgs(keyword));
 
                 // GetPage builds and closes its own context, while this method's context stays
                 // open until its finally block runs.
-                List<view_TLPhoneService> data = await this.GetPage(keyword, Take, Skip);
+                List<view_TLPhoneService> data = await this.GetPage(keyword, inactive, Take, Skip);
 
                 return new Tuple<List<view_TLPhoneService>, int>(data, list.Count);
             }
@@ -320,10 +312,24 @@
 
         /// <summary>
         /// Soft delete: it sets Inactive to true and keeps the row. GetList(keyword) then excludes
-        /// it, while GetList(), GetPage and GetTuplePage still return it. It returns false when no
-        /// row has the Id.
+        /// it, as do GetPage and GetTuplePage when asked for active rows, while GetList() and the
+        /// page calls without a state still return it. It returns false when no row has the Id.
         /// </summary>
         public async Task<bool> Delete(int Id)
+        {
+            return await this.SetInactive(Id, true);
+        }
+
+        /// <summary>
+        /// Undoes Delete by setting Inactive back to false. It returns false when no row has the
+        /// Id, and true for a row that is already active.
+        /// </summary>
+        public async Task<bool> Restore(int Id)
+        {
+            return await this.SetInactive(Id, false);
+        }
+
+        private async Task<bool> SetInactive(int Id, bool inactive)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -332,7 +338,7 @@
                 TLPhoneService item = dc.TLphoneservice.GetObject(ConnectionData.Schema, Id);
                 if (item != null)
                 {
-                    item.Inactive = true;
+                    item.Inactive = inactive;
 
                     dc.TLphoneservice.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
@@ -447,5 +453,33 @@
             }
             return ls;
         }
+
+        /// <summary>
+        /// Builds the WHERE text shared by the list and page methods, or an empty string when there
+        /// is nothing to filter on. A null inactive adds no Inactive condition.
+        /// </summary>
+        private static string BuildListCondition(string keyword, bool? inactive)
+        {
+            List<string> parts = new List<string>();
+            if (inactive.HasValue)
+            {
+                parts.Add(inactive.Value ? "Inactive=1" : "Inactive=0");
+            }
+            if (!String.IsNullOrEmpty(keyword))
+            {
+                // The parentheses keep the OR together when it is joined to the Inactive part.
+                parts.Add("(TenGoiCuoc like @Keyword OR ProdiverName like @Keyword)");
+            }
+            return parts.Count == 0 ? string.Empty : "WHERE " + String.Join(" AND ", parts);
+        }
+
+        /// <summary>
+        /// Parameters for BuildListCondition. The '%' wrappers make LIKE a substring match, so the
+        /// keyword "abc" becomes the parameter value "%abc%".
+        /// </summary>
+        private static object[] BuildListArgs(string keyword)
+        {
+            return String.IsNullOrEmpty(keyword) ? new object[0] : new object[] { "@Keyword", "%" + keyword + "%" };
+        }
     }
 }
